On a building's progress bar, what a speed-up button does depends on which free offers are open, not on which button is pressed. While the other-speedup offer is open on a build job, the normal button spends it, so the selection dialog cannot be reached. With both free offers open, the other-speedup button spends the tech one. Each button should do only its own job. In a build job's last few seconds the other-speedup button should also disappear with the rest, and the buttons should return if the time left rises again. Mat bars keep behaving as they do now.

The bar has three speed-up buttons, and all three are wired to the same handler, OnClickSpeedUp. That handler receives no hint of which button was pressed. It looks at two cached flags, _oriFree and _otherFree, and if either is set it calls RequestFreeSpeedUp; only when both are clear does it open the selection dialog for _buildingPos. So the meaning of a click comes from the state of the offers and not from the button under the player's finger.

That would be harmless if only one button were ever on screen, but SetButton shows combinations. For a Build bar the free button replaces the normal one when do_free holds and a tech of type 5000 exists, while the other-speedup button is decided separately, by other_free being at least 300. The normal button and the other-speedup button can therefore stand side by side, and so can the two free ones.

Take a Build bar with plenty of time left, do_free false and other_free 600. SetButton leaves _oriFree false, sets _otherFree true, keeps the normal button visible and gives the other button _timeIcons[1]. Under the present lines a press on the normal button finds _otherFree set and goes to RequestFreeSpeedUp, which skips the tech branch and spends the free offer through BuildSpeedUpOtherFree. The player wants the dialog and loses the offer. With the new wiring the same press opens the dialog, and only the other-speedup button spends the 600.

The second example has do_free true, a current tech of type 5000 and other_free 300. Now the free button and the other-speedup button are both shown, the latter with _timeIcons[0]. RequestFreeSpeedUp prefers the tech offer, so pressing the other-speedup button today calls BuildSpeedUpTechFree. Afterwards that press calls BuildSpeedUpOtherFree, and the tech offer is spent only by its own button.

The remedy is one handler per button. OnClickSpeedUp keeps its name and just opens the dialog. RequestFreeSpeedUp splits into OnClickTechFree and OnClickOtherFree, each keeping the request and message it already has. I considered passing an argument from each listener into the shared handler, but that would keep one method whose branches are really three separate actions. Separate methods are shorter to read and leave nothing for the flags to decide.

With that, _oriFree and _otherFree have no reader outside SetButton, so they become locals there. I like losing them, because a cached flag can outlive the situation it describes: the Mat, Tech and Soldier path assigns only _otherFree and never touches _oriFree. Both free handlers still reread the data from Uinfo at click time, as the request code does now, so an offer that has lapsed since the last refresh is not requested.

One consequence deserves attention. Today, if do_free has lapsed by the time the free button is pressed, the request can fall through to the other_free offer. After the split it does nothing in that case. I think that is right, since spending a different offer from the one on the button is exactly the fault being mended.

Visibility has a related gap. SetType and SetProgressTime each hide buttons on their own, and both hide only the normal and free ones. A Build bar that ticks below _limitTime, which is 5, therefore keeps its other-speedup button, although SetButton hides all three in that situation. Nothing in the same-type branches calls SetButton, so the button stays until something else refreshes it.

The same branches also handle _closeSpeed oddly. With time left going 5, 4, 3, the first tick leaves it false, the second sets it true, and the third fails the !_closeSpeed test, falls into the final else and sets it back to false. So the flag alternates through the last ticks instead of staying closed. SetType has the same shape of condition. I put the rule in IsSpeedUpClosed: any type but Build is closed, and Build is closed below _limitTime. For 5, 4, 3 that gives false, true, true.

SetProgressTime then only has to compare the stored flag with that rule. When they differ it flips the flag and calls SetButton with the position from the incoming info. This hides all three buttons on the tick that crosses the limit, and it also brings them back if a later update for the same bar has 5 or more left, where today nothing shows them again at that moment. I prefer refreshing on the change to refreshing on every update, because updates probably arrive often and most of them alter nothing about the buttons.

The actual switching goes into ShowButtons, which takes a value for each of the three. Since SetButton passes through it on every path, no button can be left over from an earlier type, and the hiding lines in the Mat, Tech and Soldier cases of SetType become redundant. SetType ends by calling SetButton anyway. SetButton also uses _limitTime in place of its literal 5, so the cutoff lives in one field, and the comments that describe the old arrangement need to follow.

Produce bars need care. SetButton shows the other-speedup button for Mat, Tech and Soldier alike when the produce team has an other-speedup item, yet the request only goes out for Tech and Soldier. I keep that as it is: whether the server accepts the free request for a Mat job still has to be checked, and guessing at it here is a worse risk than leaving it. Tech bars are in real use, since BuildingItem picks ProgressBarType.Tech, and for them the other-speedup button behaves as before.

For callers, the public surface stays put: SetButton, SetType and both SetProgressTime forms keep their signatures, and _BuildingUI still builds the bar with the same three arguments. _closeSpeed is public, so it still has to be checked whether outside code sets it. If some does on a Build bar with time to spare, the next update already resets it today, and after this change that reset also brings the buttons back.

Tests should pin down the pairings. With other_free 600 and do_free false, the normal button opens the dialog and sends no request. With both offers open, each free button sends only its own request. A Build bar fed 5, 4, 3 shows its buttons at 5 and none at 4 or 3, with _closeSpeed staying true, and an update back to 60 shows them again provided Uinfo agrees. A Tech bar with an other-speedup item shows only that one button.

@@ -4,9 +4,9 @@
  * update, or else switch the bar's type through SetType when the type changes, then fill in the
  * slider. SetProgressFinish hides the bar and resets that state, so the next SetProgressTime
  * starts fresh. SetButton picks the visible buttons by reading the shared Uinfo data for
- * _buildingPos, and it reruns when a subscribed EventCenter event concerns this position. Button
- * clicks go to OnClickSpeedUp, which acts on the _oriFree and _otherFree flags left by the last
- * SetButton call.
+ * _buildingPos, and it reruns when a subscribed EventCenter event concerns this position. Each
+ * button has its own click handler: the normal one opens the selection dialog, and the two free
+ * ones each request only their own kind of free speed-up.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +50,9 @@
     Sprite[] _timeIcons;
 
     int _buildingPos;
-    bool _oriFree;
-    bool _otherFree;
-    /// <summary>
-    /// Left-time threshold below which SetType and SetProgressTime hide the speed-up buttons;
-    /// SetButton applies the same cutoff as a literal 5.
+    /// <summary>
+    /// Left-time threshold below which a Build bar closes speed-up; IsSpeedUpClosed and SetButton
+    /// both compare against it.
     /// </summary>
     int _limitTime = 5;
     /// <summary>
@@ -172,8 +170,8 @@
 
         switch (type)
         {
-            // Build leaves the free and speed-up buttons alone here; the SetButton call below
-            // decides them.
+            // No case touches the speed-up buttons; the SetButton call below decides them for
+            // every type.
             case ProgressBarType.Build:
                 _slider.gameObject.SetActive(true);
                 _typeIcon[0].SetActive(true);
@@ -187,8 +185,6 @@
                 _typeIcon[1].SetActive(true);
                 _typeIcon[2].SetActive(false);
                 _typeIcon[3].SetActive(false);
-                _freeBtn.gameObject.SetActive(false);
-                _speedupBtn.gameObject.SetActive(false);
                 break;
             case ProgressBarType.Tech:
                 _slider.gameObject.SetActive(true);
@@ -196,8 +192,6 @@
                 _typeIcon[1].SetActive(false);
                 _typeIcon[2].SetActive(true);
                 _typeIcon[3].SetActive(false);
-                _freeBtn.gameObject.SetActive(false);
-                _speedupBtn.gameObject.SetActive(false);
                 break;
             case ProgressBarType.Soldier:
                 _slider.gameObject.SetActive(true);
@@ -205,8 +199,6 @@
                 _typeIcon[1].SetActive(false);
                 _typeIcon[2].SetActive(false);
                 _typeIcon[3].SetActive(true);
-                _freeBtn.gameObject.SetActive(false);
-                _speedupBtn.gameObject.SetActive(false);
                 break;
                 
             // None changes no widgets here; the later SetButton call hides every button for it.
@@ -217,22 +209,7 @@
 
         // Non-Build types always close speed-up; a Build bar closes it once time left drops below
         // _limitTime.
-        if( _type != ProgressBarType.Build)
-        {
-            _closeSpeed = true;
-            _speedupBtn.gameObject.SetActive(false);
-            _freeBtn.gameObject.SetActive(false);
-        }
-        else if (_currentBuildingTeamInfo.GetLeftTime() < _limitTime && !_closeSpeed)
-        {
-            _closeSpeed = true;
-            _speedupBtn.gameObject.SetActive(false);
-            _freeBtn.gameObject.SetActive(false);
-        }
-        else
-        {
-            _closeSpeed = false;
-        }
+        _closeSpeed = IsSpeedUpClosed();
         // Passes the stored info's position rather than _buildingPos, so SetButton updates
         // _buildingPos to it.
         SetButton(_currentBuildingTeamInfo.building_pos);
@@ -251,15 +228,15 @@
     }
 
     /// <summary>
-    /// Called once from the constructor. All three buttons share OnClickSpeedUp, which chooses free
-    /// or paid speed-up from the flags. A harvest of a Tech whose configured type is 5000 refreshes
+    /// Called once from the constructor. Each button gets its own handler, so a click does only
+    /// what that button shows. A harvest of a Tech whose configured type is 5000 refreshes
     /// the buttons for any position, while the three speed-up events refresh only when their
     /// position equals _buildingPos.
     /// </summary>
     private void InitListener()
     {
-        _freeBtn.onClick.AddListener(OnClickSpeedUp);
-        _otherSpeedupBtn.onClick.AddListener(OnClickSpeedUp);
+        _freeBtn.onClick.AddListener(OnClickTechFree);
+        _otherSpeedupBtn.onClick.AddListener(OnClickOtherFree);
         _speedupBtn.onClick.AddListener(OnClickSpeedUp);
         EventCenter.Instance.Harvest.AddListener((type, data) =>
         {
@@ -333,28 +310,16 @@
 
 
         _currentBuildingTeamInfo = info;
-        // A type change goes through SetType, which also runs SetButton; the same-type branches
-        // only adjust _closeSpeed and hide buttons, without calling SetButton.
+        // A type change goes through SetType, which also runs SetButton; with the same type the
+        // buttons are refreshed only when speed-up closes or opens again.
         if (_type != type)
         {
             SetType(type);
         }
-        else if (_type != ProgressBarType.Build)
-        {
-            _closeSpeed = true;
-            _speedupBtn.gameObject.SetActive(false);
-            _freeBtn.gameObject.SetActive(false);
-        }
-
-        else if (info.GetLeftTime() < _limitTime && !_closeSpeed)
-        {
-            _closeSpeed = true;
-            _speedupBtn.gameObject.SetActive(false);
-            _freeBtn.gameObject.SetActive(false);
-        }
-        else
-        {
-            _closeSpeed = false;
+        else if (_closeSpeed != IsSpeedUpClosed())
+        {
+            _closeSpeed = !_closeSpeed;
+            SetButton(info.building_pos);
         }
         var ui = _buildingUi;
         // While a job runs, the building's level text, background and resource tip are hidden;
@@ -415,73 +380,74 @@
             P_BuildingTeamInfo building = Uinfo.Instance.BuildingTeam.GetInfo(buildingPos);
             if (building == null || building.building_pos != _buildingPos)
             {
-                _speedupBtn.gameObject.SetActive(false);
-                _freeBtn.gameObject.SetActive(false);
-                _otherSpeedupBtn.gameObject.SetActive(false);
+                ShowButtons(false, false, false);
                 return;
             }
             else
             {
                 // 科技免费加速
-                if (_closeSpeed || building.GetLeftTime() < 5)
+                if (_closeSpeed || building.GetLeftTime() < _limitTime)
                 {
-                    // Closed speed-up or fewer than 5 left hides all three buttons.
-                    _speedupBtn.gameObject.SetActive(false);
-                    _freeBtn.gameObject.SetActive(false);
-                    _otherSpeedupBtn.gameObject.SetActive(false);
+                    // Closed speed-up or less than _limitTime left hides all three buttons.
+                    ShowButtons(false, false, false);
                 }
                 else
                 {
-                    _speedupBtn.gameObject.SetActive(true);
                     P_Tech freeTech = Uinfo.Instance.Tech.GetCurrentTech(5000);
                     bool hasFreeTech = (freeTech != null);
                     // The free button replaces the normal one only when the building allows
-                    // do_free and a current tech of type 5000 exists. Both flags are kept for
-                    // OnClickSpeedUp, so a click acts on the state from the latest refresh.
-                    _oriFree = building.do_free && hasFreeTech;
-                    _freeBtn.gameObject.SetActive(_oriFree);
-                    _speedupBtn.gameObject.SetActive(_oriFree == false);
-
-                    _otherFree = building.other_free >= 300;
-                    if (_otherFree)
+                    // do_free and a current tech of type 5000 exists. The other-speedup button
+                    // can stand beside either of them.
+                    bool techFree = building.do_free && hasFreeTech;
+                    bool otherFree = building.other_free >= 300;
+                    ShowButtons(!techFree, techFree, otherFree);
+                    if (otherFree)
                     {
                         // Example: other_free 300 selects _timeIcons[0] and 600 selects
                         // _timeIcons[1].
                         _otherSpeedupIcon.sprite = _timeIcons[building.other_free / 300 - 1];
-                        _otherSpeedupBtn.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        _otherSpeedupBtn.gameObject.SetActive(false);
                     }
                 }
             }
         }
         else if (_type != ProgressBarType.None)
         {
-            // Mat, Tech and Soldier bars only manage the other-speedup button, using the produce
-            // team's other-speedup item for this position. The free and normal buttons keep the
-            // hidden state SetType gave them.
+            // Mat, Tech and Soldier bars only ever show the other-speedup button, using the produce
+            // team's other-speedup item for this position.
             P_ProduceItem produceItem = Uinfo.Instance.Produce.GetProduceTeam(buildingPos).GetOtherSpeedUpTeam();
-            _otherFree = (produceItem != null);
-            if (_otherFree)
-            {
-                _otherSpeedupBtn.gameObject.SetActive(true);
+            bool otherFree = (produceItem != null);
+            ShowButtons(false, false, otherFree);
+            if (otherFree)
+            {
                 _otherSpeedupIcon.sprite = _timeIcons[produceItem.other_free / 300 - 1];
             }
-            else
-            {
-                _otherSpeedupBtn.gameObject.SetActive(false);
-            }
         }
         else
         {
             // None hides all three buttons.
-            _speedupBtn.gameObject.SetActive(false);
-            _freeBtn.gameObject.SetActive(false);
-            _otherSpeedupBtn.gameObject.SetActive(false);
-        }
-
+            ShowButtons(false, false, false);
+        }
+
+    }
+
+    /// <summary>
+    /// The one place that switches the speed-up buttons. It always sets all three, so none is left
+    /// over from an earlier state.
+    /// </summary>
+    void ShowButtons(bool speedup, bool techFree, bool otherFree)
+    {
+        _speedupBtn.gameObject.SetActive(speedup);
+        _freeBtn.gameObject.SetActive(techFree);
+        _otherSpeedupBtn.gameObject.SetActive(otherFree);
+    }
+
+    /// <summary>
+    /// Any type but Build always has speed-up closed; a Build bar closes it while the stored info
+    /// has less than _limitTime left.
+    /// </summary>
+    bool IsSpeedUpClosed()
+    {
+        return _type != ProgressBarType.Build || _currentBuildingTeamInfo.GetLeftTime() < _limitTime;
     }
 
     /// <summary>
@@ -519,29 +485,21 @@
     }
 
     /// <summary>
-    /// With either free flag set, the click requests a free speed-up directly; otherwise it opens
-    /// the speed-up selection dialog for _buildingPos.
+    /// The normal button always opens the speed-up selection dialog for _buildingPos, even while a
+    /// free offer is shown beside it.
     /// </summary>
     void OnClickSpeedUp()
     {
-        if (_oriFree || _otherFree)
-        {
-            RequestFreeSpeedUp();
-        }
-        else
-        {
-            DialogManager.Show<_D_SelectSpeedUp>().OnShowBuilding(_buildingPos);
-        }
-    }
-
-    /// <summary>
-    /// 免费加速的请求
-    /// </summary>
-    void RequestFreeSpeedUp()
-    {
-
-        // Build rereads the team info rather than using the cached flags, and prefers the
-        // tech-based free speed-up over the other_free one.
+        DialogManager.Show<_D_SelectSpeedUp>().OnShowBuilding(_buildingPos);
+    }
+
+    /// <summary>
+    /// 科技免费加速的请求
+    /// </summary>
+    void OnClickTechFree()
+    {
+        // Only a Build bar shows this button. The team info is reread at click time, and a lapsed
+        // offer requests nothing.
         if (_type == ProgressBarType.Build)
         {
             P_BuildingTeamInfo btinfo = Uinfo.Instance.BuildingTeam.GetInfo(_buildingPos);
@@ -579,7 +537,23 @@
                     }
                 });
             }
-            else if (btinfo.other_free >= 300)
+        }
+    }
+
+    /// <summary>
+    /// 其他免费加速的请求
+    /// </summary>
+    void OnClickOtherFree()
+    {
+        // Spends only the other_free offer, whether or not the tech-based one is open as well.
+        if (_type == ProgressBarType.Build)
+        {
+            P_BuildingTeamInfo btinfo = Uinfo.Instance.BuildingTeam.GetInfo(_buildingPos);
+            if (btinfo == null)
+            {
+                return;
+            }
+            if (btinfo.other_free >= 300)
             {
                 Uinfo.Instance.Building.BuildSpeedUpOtherFree(btinfo, () =>
                 {
